The molecule models draw every bond as the same single stick. Oxygen, nitrogen, carbon dioxide, ethene, urea and the carbonate, nitrate and sulfate species therefore look singly bonded, which contradicts the structures students are taught. The models should show double and triple bonds as two or three parallel sticks wherever the usual structural formula has them, across all the listed species. Ethene should also come out flat, because its second CH2 group is currently splayed as if the carbon were tetrahedral. Single bonds, atom sizes and the atom positions of every other species should stay as they are.

MkMol takes the atoms that LayoutSp returns and, for each atom with a parent, creates one cylinder and stretches it between the two centres with thickness 0.10. Nothing in that loop asks what sort of bond it is drawing, and nothing could answer. An LA carries an element, a position and a parent index, and the trees in Spec say only which atom hangs on which. So N2, written as one N on another, is drawn just like H2.

The information has to enter where the structures are written, which is Spec. I consider deriving it from valences instead: count each atom's bonds and share what is left over. That works for O2 and CO2, but nitrate needs a special case for nitrogen, metals need to be excluded, and the outcome for cyanate depends on the order of the children. These are a few dozen fixed textbook species, so stating the bond beside the atom is easier to check and easier to correct.

For the notation I borrow the familiar line-formula marks: a node named "=O" hangs on its parent by a double bond, "#N" by a triple one, and a bare name means a single bond. This keeps the N helper and the nested shape of the trees intact, and an unmarked species needs no attention. Two small functions read the mark, one giving the number of bonds and one giving the bare element.

The mark must not travel any further than the tree. LayoutTree uses the element for AR, and MkMol uses it for the atom's name, radius, colour and the colour override lookup. If "=O" reached those, the atom would be treated as some other element. LayoutTree therefore strips the name before it builds the LA and before it computes the bond length, for the parent and for the child alike.

That leaves the question of how the order gets to MkMol. I do not want to widen LA for one consumer, so the layout functions accept an optional list of integers that grows in step with the atoms. The entry for an atom is the order of the bond to its parent, and an atom without a parent gets 0. Because the argument is optional, a call that passes only a species key still compiles and still receives clean element names.

All three branches of LayoutSp must keep that list aligned. The plain tree simply passes it through. The multi-part branch collects each part in its own sub list and shifts the parent indices, but the parts are appended in order, so handing the same bonds list to each LayoutTree call gives the right sequence without any shifting. The polymer chain adds its atoms by hand, so it has to add its entries by hand too: 0 for the first carbon and 1 for every other atom.

Drawing several rods needs a direction across the bond. I take the perpendicular that lies in the xy plane, which for a direction u is (-u.y, u.x, 0). It keeps the rods side by side when a model is seen along z, which is probably how the lab usually shows them, and it is always at right angles to the bond. A bond that runs along z has no unique perpendicular in that plane, so it falls back to x.

Two rods sit 0.16 apart with thickness 0.06, and three sit 0.13 apart with thickness 0.05. The outermost offsets are then 0.08 and 0.13, well inside an oxygen of radius 0.25, so the ends stay buried in the spheres. An order of 1 gives an offset of zero and the old thickness of 0.10, so single bonds go through the same code and look the same.

Take O2 with its bond along x. The length is (0.25 + 0.25) × 1.25 = 0.625, so after centring the atoms sit at x = ±0.3125. Today one rod of thickness 0.10 joins them at y = 0. With the new lines the second atom has order 2, the side vector is (0, 1, 0), and two rods of thickness 0.06 run at y = −0.08 and y = +0.08. For N2 the order is 3, and the rods run at y = −0.13, 0 and +0.13.

Real multiple bonds are shorter, and it is tempting to scale the length as well. I leave it alone. At 1.25 times the summed radii, the visible gap between two oxygen spheres is only 0.125, and shortening it would hide the very rods I want to show. Keeping the length also means that the positions, and so the bounding radius, hold for every species but one.

The exception is ethene. Every atom below the root currently gets its child directions from TetFill, including the second carbon. If the bond runs along +x, the direction back to the parent is (−1, 0, 0), and the first two directions work out at about (0.33, 0, −0.94) and (0.33, −0.82, 0.47). One hydrogen points almost straight along z. Drawing a double bond into such a carbon would only make the wrong shape more obvious.

For an atom reached by a double bond with at most two children, I use two directions at 120° to the bond instead. In the same example they become (0.5, −0.866, 0) and (0.5, 0.866, 0). Both lie in the xy plane, where the root's three-way directions probably lie too, so the molecule is flat. In Spec only C2H4 has children under a doubly bonded atom, so nothing else moves. Its rad follows the new hydrogen positions, since it is computed from them.

The structures themselves need some care. In the metal sulfates the oxygen that carries the metal stays single, two of the others become double, and the last stays single. Carbonate and nitrate get one double bond each. Sulfuric acid and sodium sulfate have exactly two bare oxygens, and both become double. Urea gets its carbonyl, and in NH4CNO the carbon holds nitrogen by a triple bond and oxygen by a single one. The hydrated copper sulfate repeats the sulfate pattern inside its first part.

The reactor builds both reactants and products through MkMol, and the water model and the drag scene use it as well, so they all pick this up without being touched. The atoms list keeps its length and order; only the number of "Bond" children grows, and I should still check that nothing counts those. A test should pin down one rod for H2, two for O2, three for N2 and four for CO2, confirm that no atom name contains a mark, check that the order list is as long as the atom list for CuSO45 and POLY, and assert that all ethene atoms share one z.

@@ -3,8 +3,9 @@
  * helpers the lab shares. UpdateRedox runs each frame in one of two modes: mode 1 tilts a balance
  * beam from the oxidation-number sums, and otherwise it animates electrons moving between two
  * atoms. It also reveals half-reaction lines over time. Spec, LayoutTree and LayoutSp turn a
- * species key into centred atom positions with parent links, which MkMol then turns into spheres
- * and bonds. The Build methods create the controls panel and the info pane and register them under
+ * species key into centred atom positions with parent links and bond orders, which MkMol then turns
+ * into spheres and single, double or triple bonds. The Build methods create the controls panel and
+ * the info pane and register them under
  * slot 2 in _ctrlRoots and _panes.
  */
 using System.Collections.Generic;
@@ -214,7 +215,23 @@
 
         // ============================================================== M O L E C U L E S
 
+        // A node name may start with a bond mark: "=O" hangs on its parent by a double bond and
+        // "#N" by a triple one. A bare name means a single bond; roots are never marked.
         static Nd N(string e, params Nd[] ch) { return new Nd(e, ch); }
+
+        // Order of the bond between a node and its parent, read from the mark
+        static int NodeBonds(string e)
+        {
+            switch (e[0])
+            {
+                case '=': return 2;
+                case '#': return 3;
+                default: return 1;
+            }
+        }
+
+        // Element symbol of a node without its bond mark
+        static string NodeEl(string e) { return NodeBonds(e) > 1 ? e.Substring(1) : e; }
 
         /// <summary>
         /// Built on first access and cached in _spec; later reads return the same dictionary. Each
@@ -230,15 +247,15 @@
                 // bent and pyr only affect the directions of the root's children (see RootDirs).
                 void Mo(string k, Nd t, bool bent = false, bool pyr = false) => C[k] = new Sp { t = t, bent = bent, pyr = pyr };
                 Mo("H2", N("H", N("H")));
-                Mo("O2", N("O", N("O")));
-                Mo("N2", N("N", N("N")));
+                Mo("O2", N("O", N("=O")));
+                Mo("N2", N("N", N("#N")));
                 Mo("Cl2", N("Cl", N("Cl")));
                 Mo("I2", N("I", N("I")));
                 Mo("HI", N("I", N("H")));
                 Mo("HCl", N("Cl", N("H")));
-                Mo("NO", N("N", N("O")));
+                Mo("NO", N("N", N("=O")));
                 Mo("H2O", N("O", N("H"), N("H")), bent: true);
-                Mo("CO2", N("C", N("O"), N("O")));
+                Mo("CO2", N("C", N("=O"), N("=O")));
                 Mo("CH4", N("C", N("H"), N("H"), N("H"), N("H")));
                 Mo("NH3", N("N", N("H"), N("H"), N("H")), pyr: true);
                 Mo("NaCl", N("Na", N("Cl")));
@@ -246,35 +263,37 @@
                 Mo("MgO", N("Mg", N("O")));
                 Mo("Mg", N("Mg"));
                 Mo("CaO", N("Ca", N("O")));
-                Mo("CaCO3", N("C", N("O", N("Ca")), N("O"), N("O")));
+                // In the oxo-anions the oxygen holding the metal and the last bare oxygen stay
+                // single; the marked ones are the double bonds of the usual structural formula.
+                Mo("CaCO3", N("C", N("O", N("Ca")), N("=O"), N("O")));
                 Mo("PCl5", N("P", N("Cl"), N("Cl"), N("Cl"), N("Cl"), N("Cl")));
                 Mo("PCl3", N("P", N("Cl"), N("Cl"), N("Cl")), pyr: true);
                 Mo("FeCl2", N("Fe", N("Cl"), N("Cl")));
                 Mo("FeCl3", N("Fe", N("Cl"), N("Cl"), N("Cl")));
                 Mo("Zn", N("Zn"));
-                Mo("H2SO4", N("S", N("O", N("H")), N("O", N("H")), N("O"), N("O")));
-                Mo("ZnSO4", N("S", N("O", N("Zn")), N("O"), N("O"), N("O")));
-                Mo("AgNO3", N("N", N("O", N("Ag")), N("O"), N("O")));
+                Mo("H2SO4", N("S", N("O", N("H")), N("O", N("H")), N("=O"), N("=O")));
+                Mo("ZnSO4", N("S", N("O", N("Zn")), N("=O"), N("=O"), N("O")));
+                Mo("AgNO3", N("N", N("O", N("Ag")), N("=O"), N("O")));
                 Mo("AgCl", N("Ag", N("Cl")));
-                Mo("NaNO3", N("N", N("O", N("Na")), N("O"), N("O")));
-                Mo("FeSO4", N("S", N("O", N("Fe")), N("O"), N("O"), N("O")));
+                Mo("NaNO3", N("N", N("O", N("Na")), N("=O"), N("O")));
+                Mo("FeSO4", N("S", N("O", N("Fe")), N("=O"), N("=O"), N("O")));
                 Mo("FeOH2", N("Fe", N("O", N("H")), N("O", N("H"))));
-                Mo("Na2SO4", N("S", N("O", N("Na")), N("O", N("Na")), N("O"), N("O")));
+                Mo("Na2SO4", N("S", N("O", N("Na")), N("O", N("Na")), N("=O"), N("=O")));
                 Mo("SiCl4", N("Si", N("Cl"), N("Cl"), N("Cl"), N("Cl")));
                 Mo("SiOH4", N("Si", N("O", N("H")), N("O", N("H")), N("O", N("H")), N("O", N("H"))));
-                Mo("CuSO4", N("S", N("O", N("Cu")), N("O"), N("O"), N("O")));
-                Mo("UREA", N("C", N("O"), N("N", N("H"), N("H")), N("N", N("H"), N("H"))));
-                Mo("C2H4", N("C", N("C", N("H"), N("H")), N("H"), N("H")));
+                Mo("CuSO4", N("S", N("O", N("Cu")), N("=O"), N("=O"), N("O")));
+                Mo("UREA", N("C", N("=O"), N("N", N("H"), N("H")), N("N", N("H"), N("H"))));
+                Mo("C2H4", N("C", N("=C", N("H"), N("H")), N("H"), N("H")));
                 // Multi-part species list separate trees in parts, each placed at the matching
                 // offs entry; parts are not bonded to each other.
                 C["CuSO45"] = new Sp
                 {
-                    parts = new[] { N("Cu", N("O", N("S", N("O"), N("O"), N("O"))), N("O", N("H"), N("H")), N("O", N("H"), N("H")), N("O", N("H"), N("H")), N("O", N("H"), N("H"))), N("O", N("H"), N("H")) },
+                    parts = new[] { N("Cu", N("O", N("S", N("=O"), N("=O"), N("O"))), N("O", N("H"), N("H")), N("O", N("H"), N("H")), N("O", N("H"), N("H")), N("O", N("H"), N("H"))), N("O", N("H"), N("H")) },
                     offs = new[] { Vector3.zero, new Vector3(0, -1.9f, 0.6f) }
                 };
                 C["NH4CNO"] = new Sp
                 {
-                    parts = new[] { N("N", N("H"), N("H"), N("H"), N("H")), N("C", N("N"), N("O")) },
+                    parts = new[] { N("N", N("H"), N("H"), N("H"), N("H")), N("C", N("#N"), N("O")) },
                     offs = new[] { new Vector3(-0.75f, 0, 0), new Vector3(0.85f, 0, 0) }
                 };
                 // POLY has no tree; LayoutSp builds a fixed chain for it.
@@ -342,36 +361,68 @@
             return d;
         }
 
+        // Unit vector across a bond, taken in the xy plane so that parallel rods lie side by side
+        // when the model is seen along z
+        static Vector3 BondSide(Vector3 u)
+        {
+            // (−y, x, 0) is always perpendicular to u. A bond along z leaves it with no length, so
+            // that case takes x instead.
+            var s = new Vector3(-u.y, u.x, 0f);
+            return s.sqrMagnitude > 1e-4f ? s.normalized : Vector3.right;
+        }
+
+        // Two flat directions at the far end of a double bond; u points back to the parent
+        static Vector3[] FlatFill(Vector3 u)
+        {
+            // Each result has length sqrt(0.25 + 0.75) = 1 and a dot product of −1/2 with u, so the
+            // three bonds of the atom sit 120° apart in one plane.
+            Vector3 s = BondSide(u);
+            return new[] { u * -0.5f + s * 0.866f, u * -0.5f - s * 0.866f };
+        }
+
         /// <summary>
         /// Appends atoms depth-first: a parent always comes before its children, and pa holds the
-        /// parent's index in outL.
+        /// parent's index in outL. Bond marks are stripped, so e is always a plain element. If outB
+        /// is given it grows in step with outL and receives the order of each atom's bond to its
+        /// parent, with 0 for the root.
         /// </summary>
-        static void LayoutTree(Nd t, Sp d, Vector3 off, List<LA> outL)
+        static void LayoutTree(Nd t, Sp d, Vector3 off, List<LA> outL, List<int> outB = null)
         {
             void Rec(Nd node, Vector3 pos, Vector3 back, int pi)
             {
                 int me = outL.Count;
-                outL.Add(new LA { e = node.e, p = pos, pa = pi });
+                string el = NodeEl(node.e);
+                int order = pi < 0 ? 0 : NodeBonds(node.e);
+                outL.Add(new LA { e = el, p = pos, pa = pi });
+                outB?.Add(order);
                 int k = node.ch.Length;
                 if (k == 0) return;
-                // Only the root uses the species shape; deeper atoms fan out tetrahedrally away
-                // from the bond back to their parent.
-                Vector3[] dirs = pi < 0 ? RootDirs(k, d) : TetFill(back);
+                // Only the root uses the species shape. The far end of a double bond stays flat, and
+                // all other deeper atoms fan out tetrahedrally away from the bond back to their
+                // parent.
+                Vector3[] dirs;
+                if (pi < 0) dirs = RootDirs(k, d);
+                else if (order == 2 && k <= 2) dirs = FlatFill(back);
+                else dirs = TetFill(back);
                 for (int i = 0; i < k; i++)
                 {
                     var c = node.ch[i];
                     Vector3 u = dirs[i % dirs.Length];
                     // Bond length is 1.25 times the summed radii; for O–H that is (0.25 + 0.17) ×
-                    // 1.25 = 0.525.
-                    float len = (AR(node.e) + AR(c.e)) * 1.25f;
+                    // 1.25 = 0.525. Multiple bonds are not shortened, because the spheres would then
+                    // hide the parallel rods.
+                    float len = (AR(el) + AR(NodeEl(c.e))) * 1.25f;
                     Rec(c, pos + u * len, -u, me);
                 }
             }
             Rec(t, off, Vector3.zero, -1);
         }
 
-        // Layout a species into centered atoms
-        static List<LA> LayoutSp(string sp)
+        /// <summary>
+        /// Lays a species out into centred atoms. If bonds is given, it receives one entry per atom:
+        /// the order of the bond to its parent, or 0 for an atom without one.
+        /// </summary>
+        static List<LA> LayoutSp(string sp, List<int> bonds = null)
         {
             var d = Spec[sp];
             var l = new List<LA>();
@@ -386,9 +437,14 @@
                     float x = (i - 3.5f) * 0.75f;
                     float y = i % 2 == 1 ? 0.22f : -0.22f;
                     l.Add(new LA { e = "C", p = new Vector3(x, y, 0), pa = i > 0 ? (i - 1) * 3 : -1 });
+                    // The chain has only single bonds; the first carbon has no parent.
+                    bonds?.Add(i > 0 ? 1 : 0);
                     int ci = l.Count - 1;
                     for (int s = -1; s <= 1; s += 2)
+                    {
                         l.Add(new LA { e = "H", p = new Vector3(x, y + (i % 2 == 1 ? 0.42f : -0.42f), s * 0.55f), pa = ci });
+                        bonds?.Add(1);
+                    }
                 }
             }
             else if (d.parts != null)
@@ -398,15 +454,16 @@
                     int baseI = l.Count;
                     var sub = new List<LA>();
                     // A default Sp is used, so parts ignore bent and pyr; parent indices are
-                    // shifted by baseI into the combined list.
-                    LayoutTree(d.parts[q], new Sp(), d.offs[q], sub);
+                    // shifted by baseI into the combined list. Bond orders need no shift, since the
+                    // parts are appended in the same sequence.
+                    LayoutTree(d.parts[q], new Sp(), d.offs[q], sub, bonds);
                     foreach (var a in sub)
                         l.Add(new LA { e = a.e, p = a.p, pa = a.pa < 0 ? -1 : a.pa + baseI });
                 }
             }
             else
             {
-                LayoutTree(d.t, d, Vector3.zero, l);
+                LayoutTree(d.t, d, Vector3.zero, l, bonds);
             }
             Vector3 cen = Vector3.zero;
             foreach (var a in l) cen += a.p;
@@ -428,9 +485,28 @@
             return m;
         }
 
+        // Draws one bond as order parallel rods centred on the line between the two atoms
+        void BondRods(Transform parent, Vector3 from, Vector3 to, int order)
+        {
+            // Multiple bonds use thinner rods so that the gaps between them stay visible.
+            float w = order == 1 ? 0.10f : order == 2 ? 0.06f : 0.05f;
+            float gap = order == 2 ? 0.16f : 0.13f;
+            Vector3 side = BondSide((to - from).normalized);
+            for (int k = 0; k < order; k++)
+            {
+                // Offsets are symmetric: 0 for a single bond, ±0.08 for a double one, and −0.13, 0
+                // and 0.13 for a triple one.
+                Vector3 o = side * ((k - (order - 1) * 0.5f) * gap);
+                var bd = MeshObj(parent, "Bond", CylMesh, BondLight, Vector3.one, false);
+                Rod(bd.transform, from + o, to + o, w);
+            }
+        }
+
         Mol MkMol(Transform parent, string sp, Dictionary<string, Color> cm = null)
         {
-            var la = LayoutSp(sp);
+            // bonds[i] is the order of the bond between la[i] and its parent.
+            var bonds = new List<int>();
+            var la = LayoutSp(sp, bonds);
             var m = new Mol { sp = sp, g = Node("Mol " + sp, parent, false).transform };
             foreach (var a in la)
             {
@@ -441,13 +517,11 @@
                 if (cm != null && cm.TryGetValue(a.e, out var oc)) { c = oc; Tint(r, c, c * 0.05f); }
                 m.atoms.Add(new MolAtom { e = a.e, r = r, c = c });
             }
-            // One bond per atom with a parent, running from the parent's position to the atom's.
+            // One bond per atom with a parent, running from the parent's position to the atom's; a
+            // double or triple bond is made of two or three rods.
             for (int i = 0; i < la.Count; i++)
                 if (la[i].pa >= 0)
-                {
-                    var bd = MeshObj(m.g, "Bond", CylMesh, BondLight, Vector3.one, false);
-                    Rod(bd.transform, la[la[i].pa].p, la[i].p, 0.10f);
-                }
+                    BondRods(m.g, la[la[i].pa].p, la[i].p, bonds[i]);
             float mx = 0f;
             // rad is the furthest atom surface from the centre, usable as a bounding radius.
             foreach (var a in la) mx = Mathf.Max(mx, a.p.magnitude + AR(a.e));
